Recording a second section with the same ImportRpdFromLfs instance goes wrong once a first recording has completed. The reply handling from the first run stays active, so it piles up with that of the next run, and the next run starts on top of the players and positions already collected. Each recording should start clean and deliver only its own data: RData should be a fresh object per accepted recording, leaving earlier results untouched. Starting the next recording from within ReplayRecordingCompleted should also work. This applies to both SPR and MPR replays; a single recording should give the same result as today.

A recording has two endings, one in the IS_RIP reply handler and one in the MCI handling that compares CurRecordTime with RecordEndTime. Both do the same work: detach insim_PacketReceived, send SMALL_NLI with 0, run PostProcess, raise the completed event, and then set _currentAction to Idle. Neither undoes the one thing RecordReplayData itself sets up, which is the IS_RIP binding to onReplayConfirm. Neither the endings nor the start of a run touches what RData already holds.

For a single recording none of this shows. For a second one on the same instance it does. RecordReplayData calls Bind again while the first binding is still in place, and the library probably keeps both, so every reply would be handled twice. In the SPR case, where a reply triggers the next seek, the seek time would then probably advance twice per reply and send twice as many requests. Only Cancel would clear this, and Cancel also disposes the instance, so it is no way to get ready for another run.

The data has the same problem. Suppose the first run leaves three players in RData and the second replay has two. The collection step probably waits until the number of distinct players equals the count from the state packet, and a collection that already holds three never comes down to two, so recording would never begin. If both replays have three players, the first player packet already satisfies the count and new nodes are added behind the old ones. With a fresh ReplayData in RecordReplayData, the second run counts from zero: two players arrive, the count reaches two, and only that run's nodes are stored.

There is also an ordering fault at the end. The completed event is raised first and Idle is assigned afterwards. A handler that calls RecordReplayData(1) from that event sets RecordPrepare, and as soon as it returns, the present lines overwrite that with Idle. The reply to the new seek then finds an idle object and the run stalls silently. With Idle assigned before the event, the state after the handler returns is still RecordPrepare, and the run can go on.

I put the ending into one private method instead of adding an Unbind to each copy. The two blocks are already equal in effect, and the missing step is missing from both, which is what duplicated endings tend to produce. Another option is to unbind at the top of RecordReplayData just before binding. That would hide the double handling, but would leave a handler on the connection after a finished recording, and that connection is handed in by the caller and probably shared with the rest of the program.

For the data I replace the object instead of clearing its players. The completed event hands RData to its listeners, so clearing it would empty a result somebody may still hold. The replacement comes after the index and type checks, so a rejected call leaves the last result readable. The main window view model reads importRpd.RData for the file name and the save, through the property each time, so after one recording it still gets the data that was just filled. Code that keeps its own reference from before a recording would notice the difference.

The SPR ending needs one more step. It runs inside the IS_RIP handler, and once a listener can validly start a new run from the event, anything later in that handler would see the new run's state while still holding the old reply. Returning straight after the ending prevents that. The MPR ending sits in the last case of its own branch and only breaks out afterwards, so it needs no such return.

A test with a fake connection should record two sections in a row, for both replay types, and check that one IS_RIP handler is active during the second run and none after it, that the two results are different objects, and that the first keeps its players. A second case should start the next recording from inside the completed event and see it finish. What remains to be checked is how the library dispatches a packet when a handler is unbound and bound again during that same dispatch.

@@ -226,16 +226,10 @@
             }
             else
             {
-              //stop updating
-              _insim.PacketReceived -= new EventHandler<PacketEventArgs>(insim_PacketReceived);
-              //Switch off position updates
-              _insim.Send(SmallType.SMALL_NLI, 0);
-              //Clean up
-              RData.PostProcess();
-              //Send event saying we are done
-              OnReplayRecordingCompleted(new ReplayRecordingCompletedEventArgs(RData));
-
-              _currentAction = CurrentActions.Idle;
+              finishRecording();
+              // A handler of the completed event may have started the next run already; this reply
+              // does not belong to it.
+              return;
             }
           }
           break;
@@ -300,6 +294,9 @@
       // RecordPrepare branch of onReplayConfirm.
       _currentAction = CurrentActions.RecordPrepare;
       _currentRInfoIndex = replayIndex;
+      // Every recording fills its own ReplayData, so players and positions of an earlier run are
+      // neither counted nor mixed in, and a result already handed out stays as it is.
+      RData = new ReplayData();
       _insim.Bind<IS_RIP>(onReplayConfirm);
       setReplay(_currentRInfoIndex, TimeSpan.FromSeconds(RInfo[_currentRInfoIndex].RecordStartTime));
     }
@@ -449,12 +446,7 @@
             // onReplayConfirm.
             if (RInfo[_currentRInfoIndex].CurRecordTime >= RInfo[_currentRInfoIndex].RecordEndTime)
             {
-              _insim.PacketReceived -= new EventHandler<PacketEventArgs>(insim_PacketReceived);
-              _insim.Send(SmallType.SMALL_NLI, 0);
-              RData.PostProcess();
-              OnReplayRecordingCompleted(new ReplayRecordingCompletedEventArgs(RData));
-
-              _currentAction = CurrentActions.Idle;
+              finishRecording();
             }
             else
             {
@@ -464,6 +456,28 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Ends a recording for both replay types. The IS_RIP binding made by RecordReplayData is
+    /// dropped here, so the same instance can record again.
+    /// </summary>
+    private void finishRecording()
+    {
+      //stop updating
+      _insim.PacketReceived -= new EventHandler<PacketEventArgs>(insim_PacketReceived);
+      _insim.Unbind<IS_RIP>(onReplayConfirm);
+      //Switch off position updates
+      _insim.Send(SmallType.SMALL_NLI, 0);
+      //Clean up
+      RData.PostProcess();
+
+      // Idle is set before the event is raised, because a handler may start the next run and
+      // its state must not be overwritten.
+      _currentAction = CurrentActions.Idle;
+
+      //Send event saying we are done
+      OnReplayRecordingCompleted(new ReplayRecordingCompletedEventArgs(RData));
     }
 
     //
